The per-frame update of the warning panel repeats the same assignments for each of its four distance levels. It also sets the tween from the show flag and then always overrides that value, so the code suggests a rule that does not hold. Make it clear, in one place each, how a distance becomes a level and how a level decides the sprite name, the sprite's visibility and the tween. Each component should be given only its final state, once per frame. Levels, sprite names and end-of-frame enabled states must stay as they are for every input.

LateUpdate currently does two jobs at once. It classifies the stored distance against three thresholds, and it pushes the outcome into the sprite and the tween. Because both jobs share one if/else chain, every branch repeats the same three assignments: the level, a sprite name and the tween's enabled flag. Only the literals differ between branches, and the three in-range branches even agree on the tween value.

The more misleading part is the opening pair of assignments. The tween is set from _showWarning, but every branch then assigns it again, true for levels 1 to 3 and false for level 0. The first write therefore never survives to the end of the method. Someone reading only the top would conclude that turning the warning off stops the tween, and that is not what happens: in range, the tween ends the frame enabled whatever _showWarning says. The sprite has a milder form of the same problem, since it is set from _showWarning and may be switched off again at the bottom of the last branch.

I want to separate the two jobs. A private GetLevel returns 0 to 3 from the distance, and LateUpdate derives everything else from that number. The sprite name becomes a lookup in a small array indexed by level, the tween is enabled exactly when the level is above zero, and the sprite's visibility becomes one expression. The level remains the public field, assigned first each frame, so the lookup always uses a freshly computed value in the range 0 to 3.

I considered building the name as "Warning_" plus level + 1, since the numbers are simply offset by one. That would create a new string every frame and hide the asset names from a text search, so a static array of the four literals is better. I also considered putting the thresholds in an array and looping over them, but three comparisons are easier to read than a loop with an index offset, and the existing comment about band order still describes them directly.

The comparisons have to keep their order and their strictness. They run from the nearest band outward with a plain less-than, so a distance exactly equal to a threshold falls into the next band out: with the initial values, 200 gives level 2 and 650 gives level 0. Keeping the same tests in the same sequence also means that thresholds supplied in an unusual order resolve as they do now, and a NaN distance still fails all three and ends at level 0.

Take a distance of 300 with the warning shown and the initial thresholds of 650, 400 and 200. Today the sprite and tween are enabled, the first test fails, the second passes, and the result is level 2, Warning_3, with the tween enabled again. Under the new code GetLevel returns 2, the sprite is enabled because the level is in range, the tween is enabled, and index 2 of the array is Warning_3.

Now take 700 with the warning shown and _outRangeDisabled set. Today both components are first enabled, then the last branch selects level 0 and Warning_1, disables the tween and disables the sprite. In the new form the level is 0, so inRange is false, the visibility expression is false and the tween is off, with index 0 giving Warning_1. With _outRangeDisabled clear, the sprite stays visible and the tween is still off, which matches the present result too.

One thing does change within a frame. At present, a tween that is in range while _showWarning is false gets switched off and straight back on every LateUpdate, and out of range with the warning shown it is switched on and then off. Writing only the final value ends that flicker. If TweenPosition reacts to being disabled and enabled, for instance by restarting a start delay, its phase when a hidden warning reappears could differ; that is probably harmless, but it is worth checking on a prefab with a delay. I deliberately keep the tween running for a hidden in-range warning, because the present end state is exactly that.

The client tests already call SetWarn with a flag, a distance and the out-of-range option, then compare the level, sprite name, IsWarnActive and the tween's enabled state. That is the right surface to pin down. The cases that matter most are each band with the warning on, the exact threshold values, an in-range distance with the warning off, where the sprite is hidden but the tween stays enabled, and an out-of-range distance with the option both set and clear.

@@ -18,6 +18,15 @@
     private float LV1_DISTANCE = 650f;
     private float LV2_DISTANCE = 400f;
     private float LV3_DISTANCE = 200f;
+
+    // Indexed by level: 0 is beyond the outer threshold, 3 is the nearest band.
+    private static readonly string[] LEVEL_SPRITES =
+    {
+        "Warning_1",
+        "Warning_2",
+        "Warning_3",
+        "Warning_4",
+    };
 
     public int level;
 
@@ -45,38 +54,26 @@
 
     private void LateUpdate()
     {
-        _warningSprite.enabled = _showWarning;
-        _warningSpriteTween.enabled = _showWarning;
+        level = GetLevel();
+        bool inRange = level > 0;
 
+        // Beyond the outer threshold, the sprite is hidden only when outRangeDisabled was
+        // passed to SetWarn. The tween follows the level alone, even while the sprite is hidden.
+        _warningSprite.enabled = _showWarning && (inRange || !_outRangeDisabled);
+        _warningSpriteTween.enabled = inRange;
+        _warningSprite.spriteName = LEVEL_SPRITES[level];
+    }
+
+    private int GetLevel()
+    {
         // Checks run from the nearest band outward and assume lv3 < lv2 < lv1; with defaults, a
         // distance of 300 fails < 200 but passes < 400, giving level 2 and Warning_3.
         if (_distance < LV3_DISTANCE)
-        {
-            level = 3;
-            _warningSprite.spriteName = "Warning_4";
-            _warningSpriteTween.enabled = true;
-        }
-        else if (_distance < LV2_DISTANCE)
-        {
-            level = 2;
-            _warningSprite.spriteName = "Warning_3";
-            _warningSpriteTween.enabled = true;
-        }
-        else if (_distance < LV1_DISTANCE)
-        {
-            level = 1;
-            _warningSprite.spriteName = "Warning_2";
-            _warningSpriteTween.enabled = true;
-        }
-        else
-        {
-            level = 0;
-            _warningSprite.spriteName = "Warning_1";
-            _warningSpriteTween.enabled = false;
-            // Beyond the outer threshold, the sprite is hidden only when outRangeDisabled was
-            // passed to SetWarn.
-            if (_outRangeDisabled)
-                _warningSprite.enabled = false;
-        }
+            return 3;
+        if (_distance < LV2_DISTANCE)
+            return 2;
+        if (_distance < LV1_DISTANCE)
+            return 1;
+        return 0;
     }
 }
